The MCP server validation theory covers only four inputs: a null name, a whitespace command for Stdio, a missing endpoint for Sse and one accepted StreamableHttp input. Other ways a client can send a blank value go unchecked: an empty or whitespace-only name, a null or empty command, an empty or blank endpoint, a StreamableHttp input without an endpoint. Valid Stdio and Sse inputs are never shown to pass. The test also ignores what the validator returns and whether a refusal says why. These edge cases should be pinned down so a loosened rule cannot slip through.

The theory builds a McpServerCreateInput and a McpServerUpdateInput from the same four values. It runs Validator.TryValidateObject on each with validateAllProperties true and compares the member names of the results with either nothing or the single refused name. So far it has four rows. A null name is refused as "Name". A Stdio input whose command is " " is refused as "Command". An Sse input with no endpoint is refused as "Endpoint". A StreamableHttp input with a null command and an endpoint passes.

Those rows leave several edges open. The only name case is null. If the requirement on Name came to allow empty strings, an input named "" or " " would pass and nothing here would notice. The command case is only " ", so a rule that catches whitespace but forgets null or "" is untested. Sse is only checked with a null endpoint, and StreamableHttp is never checked with a missing one at all. The only accepting row is StreamableHttp, so a rule that wrongly refused a correct Stdio or Sse input would also go unnoticed.

I want to stay inside the existing theory and not write a new test per field. The theory already runs both input types through the same host-style validation. Extra InlineData rows cost one line each and automatically cover create and update alike. I group the new rows next to the existing one for the same field, so a reader sees each rule's edge cases together.

The expectations follow from what the present rows already establish. A null Name is refused. I expect "", " " and "\t" to be refused the same way, because a name that is blank is no more usable than a missing one. A whitespace command is refused for Stdio, so null and "" must be refused too. An Sse input with command "npx" and no endpoint is refused only on "Endpoint", which shows a command does not disturb Sse. So "npx" with an endpoint of "" or " " should again name only "Endpoint". StreamableHttp behaves like Sse, so a null or blank endpoint there should be refused on "Endpoint". For acceptance I add a Stdio input with "npx" and no endpoint, and an Sse input with no command and "http://localhost/sse". Both mirror the StreamableHttp row that passes today.

Take the row ("a", StreamableHttp, null, null) as an example. Today it is simply not exercised. With the new rows it must produce exactly ["Endpoint"] for both input types. The row ("", Stdio, "npx", null) must produce ["Name"]. Because the comparison is on the whole sequence of member names, a duplicated error for the same member would also fail, as would an extra refusal of "Command".

The assertion itself is sharpened in two ways. First, the boolean that TryValidateObject returns is discarded today, yet it is what a host acts on. I capture it and require it to be true exactly when no member is expected to be refused, so a validator that fills results but still reports success, or the reverse, is caught. Second, a refusal with a blank ErrorMessage gives a client nothing to act on. Every result must therefore carry a non-blank message. Neither check loosens the member-name comparison; both run after it on the same results.

I leave some cases out on purpose. Rows where two fields are wrong at once are not added. TryValidateObject skips IValidatableObject checks once a property attribute fails, so the reported set would depend on where each rule lives, and that is not what this theory is about. Malformed endpoint URLs and over-long names stay out as well, because nothing here states that those are rules.

The file's opening comment says the test checks how validation treats MCP server inputs for each transport type. I extend it to mention blank and whitespace-only values and the message requirement, so the description stays true. The permission and module tests are untouched.

@@ -2,7 +2,8 @@
  * Checks the contracts module without a database: loading it registers the module chain and the
  * permission manager, whose providers build one group with three permission families and one
  * resource permission, all localized. It also checks the permission constant count and how
- * DataAnnotations validation treats MCP server inputs for each transport type.
+ * DataAnnotations validation treats MCP server inputs for each transport type, including empty
+ * and whitespace-only values, and that every refusal reports a failure and carries a message.
  */
 using System.ComponentModel.DataAnnotations;
 using Ixtetor.AIManagement;
@@ -47,10 +48,24 @@
     }
 
     [Theory]
+    // A blank name is as unusable as a missing one.
     [InlineData(null, McpServerTransportType.Stdio, "npx", null, "Name")]
+    [InlineData("", McpServerTransportType.Stdio, "npx", null, "Name")]
+    [InlineData(" ", McpServerTransportType.Stdio, "npx", null, "Name")]
+    [InlineData("\t", McpServerTransportType.Stdio, "npx", null, "Name")]
+    // Stdio needs a command to start, and no endpoint.
     [InlineData("a", McpServerTransportType.Stdio, " ", null, "Command")]
+    [InlineData("a", McpServerTransportType.Stdio, null, null, "Command")]
+    [InlineData("a", McpServerTransportType.Stdio, "", null, "Command")]
+    [InlineData("a", McpServerTransportType.Stdio, "npx", null, null)]
+    // Both HTTP transports need an endpoint, and no command.
     [InlineData("a", McpServerTransportType.Sse, "npx", null, "Endpoint")]
+    [InlineData("a", McpServerTransportType.Sse, "npx", "", "Endpoint")]
+    [InlineData("a", McpServerTransportType.Sse, "npx", " ", "Endpoint")]
+    [InlineData("a", McpServerTransportType.Sse, null, "http://localhost/sse", null)]
     [InlineData("a", McpServerTransportType.StreamableHttp, null, "http://localhost/mcp", null)]
+    [InlineData("a", McpServerTransportType.StreamableHttp, null, null, "Endpoint")]
+    [InlineData("a", McpServerTransportType.StreamableHttp, null, " ", "Endpoint")]
     public void McpServer_inputs_are_validated_as_a_host_validates_them(string name, McpServerTransportType transport, string command, string endpoint, string refused)
     {
         object[] inputs =
@@ -63,8 +78,12 @@
             var results = new List<ValidationResult>();
             // With validateAllProperties true, every validation attribute is checked, not only the
             // required ones.
-            Validator.TryValidateObject(input, new ValidationContext(input), results, validateAllProperties: true);
+            var valid = Validator.TryValidateObject(input, new ValidationContext(input), results, validateAllProperties: true);
             Assert.Equal(refused == null ? [] : [refused], results.SelectMany(result => result.MemberNames));
+            // A host acts on the returned flag, so it must agree with the results it filled in.
+            Assert.Equal(refused == null, valid);
+            // A refusal must tell the caller why, so a blank message counts as a failure too.
+            Assert.All(results, result => Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage)));
         }
     }
 }
